The Trim text helper in the TIN detail input form damages text it is meant to clean. A division sign and a curly apostrophe are supposed to come out as "/" and "'", but both simply vanish, so "1÷2" ends up as "12". The entity forms "&amp;amp;", "&amp;lt;" and "&amp;gt;" are supposed to be removed whole, yet they leave "amp;", "lt;" and "gt;" in the text. Please make Trim do both properly. Other characters outside 7-bit ASCII, bare markup characters and double quotes should still be dropped, and asciiString should give the results it gives today.

Trim does its main work in one Regex.Replace call whose pattern lists three kinds of match in order: any character outside 7-bit ASCII, then a bare "&", "<" or ">", then the three entity forms. After that it strips straight double quotes, and finally it replaces "÷" with "/" and "’" with "'". Each step looks sensible alone. Taken together, two of them can never do anything.

The first dead step is the pair of punctuation replacements. Both characters lie outside the ASCII range, so the opening regex has already deleted them by the time string.Replace looks for them. With "L’Est 1÷2" the regex leaves "LEst 12", and the last two calls then find nothing. That is worse than an untidy character, because "12" reads as a perfectly good value and nobody can tell that a separator is gone.

The second is the order of alternatives. .NET tries them left to right at each position, so at the start of "&amp;" the bare character class matches the ampersand and the entity alternative is never reached. "A&amp;B" therefore becomes "Aamp;B". The existing comment even records this outcome, but an alternative that can never match is clearly not what the pattern was written for, so I treat it as a defect and the comment has to go with it.

For the entities I put the three entity forms ahead of the bare class, in a constant with a comment saying why the order matters, since it is easy to undo by accident. "A&amp;B" then gives "AB", and "A&B <x>" still gives "AB x". Decoding the entities into their characters would be the other route, but each decoded character is one that Trim removes anyway, so it would add a step and reach the same text.

For the punctuation, the non-ASCII removal has to come last. I take it out of the combined pattern and let Trim finish with asciiString, which already removes every run of non-ASCII characters, so the rule is not written twice. The two replacements move into a small helper that runs just before it. "L’Est 1÷2" then comes out as "L'Est 1/2". Keeping the single regex and moving only the replacements to the front would also work for these characters, but it would change what happens with a null input.

That null case decides the sequence. Today a null reaches Regex.Replace first and raises ArgumentNullException; calling inputString.Replace first would raise NullReferenceException instead. So the markup regex stays first, then the double quotes, then the punctuation, then asciiString. Neither "/" nor "'" is a markup character or a double quote, so converting them after those steps brings back nothing that was just removed. I add no mappings beyond the two already there: a curly opening quote, for instance, is still dropped as before.

A doubly encoded "&amp;lt;" is a limit I accept. The pass removes "&amp;" and leaves "lt;", where today it leaves "amp;lt;". Handling nested encoding would be a new rule, not a repair of this one. The comment at the top of the file says both helpers merely remove characters outside the ASCII range, which stops being true of Trim, so it needs rewording; the asciiString summary also gains a remark that Trim ends with it. Elsewhere in the program the form is created through its parameterless constructor, and that stays as it is. Trim is private, so any use of it would have to sit in another part of this partial class, which still has to be checked.

A test should pin "1÷2" to "1/2", "L’Est" to "L'Est", and each of the three entity forms to an empty string. It should also hold the behaviour that must not move: "A&B <x>" to "AB x", a quoted word losing its double quotes, "Café" to "Caf", and ArgumentNullException for null. Since the helper is private, reaching it probably takes reflection.

@@ -2,8 +2,9 @@
  * Implements the input form for a single detail row. InitializeComponent creates the fields and
  * sets the form properties and help page. Outside design mode it also fills lbIDBRole from the
  * DataList entry "IDB_ROLE_IRP" and attaches the button and list handlers. The default-value
- * button routes to Prefill. asciiString and Trim are text helpers that remove characters outside
- * the 7-bit ASCII range.
+ * button routes to Prefill. asciiString and Trim are text helpers that return 7-bit ASCII text.
+ * asciiString drops every other character; Trim first turns the division sign and the curly
+ * apostrophe into ASCII counterparts, and also drops markup characters and double quotes.
  */
 namespace obmeno.ui.view
 {
@@ -26,6 +27,10 @@
     using System.Resources;
 
     public partial class ViewCRSCPTinInput : UIDetailDataRowInputView {
+
+        // Alternatives are tried left to right, so the entity forms must stay ahead of the bare
+        // characters; otherwise "&amp;" would lose only its "&" and leave "amp;" behind.
+        private const string MarkupPattern = @"&amp;|&lt;|&gt;|[&<>]";
 
         public ViewCRSCPTinInput()
         {
@@ -149,7 +154,8 @@
         /// <summary>
         /// Removes every run of non-ASCII characters; for example "Café ü" becomes "Caf " with its
         /// trailing space. ASCII control characters are kept, and a null input makes Regex.Replace
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. Trim ends with this step, so a character that needs an ASCII
+        /// counterpart there has to be converted beforehand.
         /// </summary>
         private string asciiString(string inputString)
         {
@@ -157,17 +163,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the division sign and the curly apostrophe their ASCII counterparts; for example
+        /// "1÷2" becomes "1/2" and "L’Est" becomes "L'Est". All other characters are kept.
+        /// </summary>
+        private string toAsciiPunctuation(string inputString)
+        {
+            string result = inputString.Replace("÷", "/");
+            result = result.Replace("’", "'");
+            return result;
+        }
+
+        /// <summary>
+        /// Removes markup characters, their entity forms and double quotes, then reduces the rest
+        /// to ASCII. A null input makes Regex.Replace throw ArgumentNullException.
+        /// </summary>
         private String Trim(string inputString)
         {
-            // Example: "A&B <x>" becomes "AB x". Entity forms such as "&amp;" are matched only
-            // after a bare "&" has already been considered, and since the bare "&" alternative is
-            // tried first, "&amp;" becomes "amp;".
-            string outputString = Regex.Replace(inputString, @"[^\u0000-\u007F]|[&<>]|&amp;|&lt;|&gt;", "");
-            // Straight double quotes are ASCII, so the regex leaves them in place; they are
-            // stripped here so the result contains none.
+            // Example: "A&B <x>" becomes "AB x", and "A&amp;B" becomes "AB".
+            string outputString = Regex.Replace(inputString, MarkupPattern, "");
+            // Straight double quotes are ASCII and not part of the pattern; they are stripped
+            // here so the result contains none.
             outputString = outputString.Replace("\"", "");
-            outputString = outputString.Replace("÷", "/");
-            outputString = outputString.Replace("’","'");
+            // The conversion must come before asciiString, which would delete both characters.
+            outputString = toAsciiPunctuation(outputString);
+            outputString = asciiString(outputString);
             return outputString;
         }
     }
